The two public methods that restore sessions and the journal from backup each track their result in a mutable flag set inside nested conditions. This hides the one rule that matters: sessions always go through both the .ba2 and .bak files, while the journal falls back to .bak only if .ba2 did not load. Make both rules readable at a glance, with results and load order unchanged.

Both restore methods follow the same pattern today. Each declares hasDataLoaded as false, calls a more specific LoadBackup overload for the .ba2 mask, sets the flag if that call returns true, does the same for the .bak mask and returns the flag. The flag carries no information beyond the two call results, yet a reader has to follow it through every branch to learn what the method returns. The two methods also look nearly identical while behaving differently, and apart from their summaries the only sign of that is the small !hasDataLoaded test in front of the journal's second call.

For sessions, both calls must always run. They share the modulesLoaded list, and the first pass may have covered only some of the sessions, so the second still has work to do even when the first returns true. Joining the two calls directly with || would be the tempting short form, but it would skip the .bak scan as soon as a .ba2 file matched. I therefore store each result in its own local and combine them only in the return. A non-short-circuiting | on the calls would also work, but it is easily mistaken for a typo and "corrected" later. A short comment on the second scan says why it is unconditional.

For the journal, short-circuiting is exactly the rule wanted: the .bak mask is tried only if the .ba2 mask gave false. There || states the present behaviour directly, and the existing summary about when .bak is read stays true. I keep the null check in this method, so a null journal still returns false without either overload being called, and the parentheses make that check cover both attempts.

Take sessions where the .ba2 call returns true and the .bak call returns false. Now the flag becomes true, the second call still runs, and the method returns true; with the new lines isBa2Found is true, isBakFound is false, both scans have run and the result is again true. For a journal where .ba2 gives false and .bak gives true, the present code reaches the second branch and returns true, and the new expression evaluates its right side and returns true. If .ba2 gives true, neither form touches .bak.

Nothing changes for callers. The main view model branches on the session result and calls the journal load without using what it returns, and both signatures stay as they are. The lock around the session load also stays, with both scans inside it. A test should pin down the asymmetry: one session backed up only as .ba2 and another only as .bak should both be restored by a single call, whereas a journal with both files should be loaded from .ba2 alone. Two more cases are worth having: no matching files gives false from both methods, and a null journal gives false.

@@ -404,20 +404,13 @@
         {
             lock (this)
             {
-                bool hasDataLoaded = false;
                 // Executive method to load various file extensions with one call
                 var modulesLoaded = new List<(Interfaces.Enums.ModuleId moduleId, Interfaces.Enums.Earside earside)>();
-                if (LoadBackup(sessions, "*.ba2", modulesLoaded))
-                {
-                    hasDataLoaded = true;
-                }
-
-                if (LoadBackup(sessions, "*.bak", modulesLoaded))
-                {
-                    hasDataLoaded = true;
-                }
-
-                return hasDataLoaded;
+                bool isBa2Found = LoadBackup(sessions, "*.ba2", modulesLoaded);
+                // Always scanned, because the .ba2 pass may have covered only some of the sessions.
+                bool isBakFound = LoadBackup(sessions, "*.bak", modulesLoaded);
+
+                return isBa2Found || isBakFound;
             }
         }
 
@@ -426,21 +419,8 @@
         /// </summary>
         public bool LoadBackup(IJournal journal)
         {
-            bool hasDataLoaded = false;
-            if (journal is not null)
-            {
-                if (LoadBackup(journal, "*.Journal.ba2"))
-                {
-                    hasDataLoaded = true;
-                }
-
-                if (!hasDataLoaded && LoadBackup(journal, "*.Journal.bak"))
-                {
-                    hasDataLoaded = true;
-                }
-            }
-
-            return hasDataLoaded;
+            return journal is not null
+                && (LoadBackup(journal, "*.Journal.ba2") || LoadBackup(journal, "*.Journal.bak"));
         }
 
         public bool HasBackup
